When the cursor stays on a terms-of-use button after selecting it, the button goes dead until the cursor leaves and comes back. Gaze-dwell and touch selection both stop waiting after the first selection, and the hover colour and enlarged size are dropped. For the agreement toggles this is awkward: a user who ticks a box by mistake has to look away and back before unticking it. I want each button to be able to opt in, from the Inspector, to being selected again while still hovered. Buttons that do not opt in must behave exactly as they do now.

Today OnTriggerEnter picks the selection mechanism from the saved settings. When camMode is 1 or select_option is true, it starts polling GetTouchDownInvoke and GoogleMagneticUpdate every 0.02 seconds. Otherwise it starts CursorUpdate, which accumulates dwell time. It also enlarges the button, sends LockOn to the cursor and tints it through ColorObject. Once a selection fires, each path cancels its own repeating invoke, calls SelectionWork (which first restores the size through MakeUIObj_Original) and calls UncolorObject. Nothing starts the waiting again. Apart from the poll the selecting path left running in touch mode, the next selection can only come from a fresh OnTriggerEnter, which needs the cursor to leave the collider and come back.

That is sensible for a close or confirm button, but not for ButtonForToggle_0 and ButtonForToggle_1. Take camMode 1 and a touch on ButtonForToggle_0. OnClickToggleButton_0 runs once, the agreement text and Background return to originalColor, the button shrinks and GetTouchDownInvoke is cancelled. A second touch with the cursor still on the box does nothing. So the feature is a per-button public bool, allowReselectWhileHovered. It defaults to false so existing scenes keep their behaviour, and a designer turns it on for the toggles. With it on, the same second touch calls OnClickToggleButton_0 again, and between the two touches the box is tinted and enlarged as on first hover.

To re-arm I need the same mode dispatch that OnTriggerEnter uses. I move that dispatch into StartSelectionInvokes and call it from both OnTriggerEnter and the new RearmSelection, so the rule for which invokes run in which mode lives in one place. OnTriggerExit keeps its own cancel dispatch as it is. It still matches the start side, and its behaviour does not change.

RearmSelection has to know whether the cursor is still on the button. The trigger callbacks are the only signal, so I keep a private isHovered flag. OnTriggerEnter sets it to true for the Cursor tag, and OnTriggerExit sets it to false after it sends LockOff. A selection can also deactivate the panel. The close button may well do that, though that is up to TermsOfUseManager and I only infer it. A deactivated object may get no OnTriggerExit, so I also clear the flag in OnDisable, and RearmSelection also checks isActiveAndEnabled. Together these mean a button that closed its own panel never restarts polling or re-tints itself. A flag that went stale while the object was inactive also cannot survive into a later activation.

There is a subtle case in touch mode. GetTouchDownInvoke cancels only itself, and GoogleMagneticUpdate cancels only itself, so after a touch selection the magnet poll is still running. If RearmSelection simply called InvokeRepeating again, GoogleMagneticUpdate would then be scheduled twice. So RearmSelection first cancels all three names and then calls StartSelectionInvokes. CancelInvoke on a name that is not scheduled does nothing, so this is safe in every mode. I only do this in the re-arm path. OnTriggerEnter starts the invokes without cancelling first, as before, so the enter path behaves as today.

Repeated firing is not a risk. In the touch path the handler has already set vrCursorManager.isTouched to false before selecting, and the magnet path has already called ResetClick. A re-armed poll therefore waits for a genuinely new touch or click. In the dwell path RearmSelection sets animationTime to 0. CursorUpdate then has to accumulate a full vrCursorManager.animationTimeLimit again before the next selection, instead of firing on the next 0.02 second tick. It does this even though CursorUpdate itself resets the counter just before selecting.

The visual order matters. RearmSelection runs after SelectionWork and UncolorObject in the touch and magnet handlers, and after SelectionWork in CursorUpdate. It then calls MakeUIObj_Larger, sends LockOn with the cursorTime setting, and calls ColorObject. The restored hover look is therefore applied last and is not undone by the uncolour step. Without the flag RearmSelection returns at once. Every button keeps today's sequence exactly, including ending uncoloured at original size after a selection.

For the dwell example with the flag on, the cursor rests on ButtonForToggle_1. Today OnClickToggleButton_1 fires once after animationTimeLimit and then never again until re-entry. Afterwards it fires once per animationTimeLimit of continued dwell, with the LockOn animation restarted each time, so the user gets the same visual countdown before each flip. Whether designers want that for dwell mode is their choice per button.

Tests should pin down a few things. With the flag off, a second selection of the same kind (touch, magnet click or dwell period) while hovered selects nothing, as now. With the flag on, each new touch or click while hovered selects once, and dwell selects once per full animationTimeLimit. After a touch selection in camMode 1, GoogleMagneticUpdate is scheduled once, not twice. Leaving the collider or disabling the object stops re-arming. A button that deactivates itself during selection does not re-tint afterwards.

@@ -15,6 +15,12 @@
 	public TermsOfUseManager termsOfUseManager;
 	public VRCursorManager vrCursorManager;
 
+	// When true, the button can be selected again while the cursor stays on it, so a toggle
+	// can be switched back without moving the cursor off and on again.
+	public bool allowReselectWhileHovered = false;
+
+	private bool isHovered = false;
+
 	void CursorUpdate () {
 
 		if (animationTime >= vrCursorManager.animationTimeLimit) {
@@ -24,6 +30,7 @@
 			CancelInvoke ("CursorUpdate");
 			UncolorObject ();
 			SelectionWork ();
+			RearmSelection ();
 
 		} else {
 			animationTime += Time.deltaTime;
@@ -40,6 +47,7 @@
 
 			SelectionWork();
 			UncolorObject ();
+			RearmSelection ();
 		}
 	}
 
@@ -52,6 +60,7 @@
 
 			SelectionWork();
 			UncolorObject ();
+			RearmSelection ();
 
 		}
 	}
@@ -88,20 +97,54 @@
 		}
 	}
 
+	void StartSelectionInvokes()
+	{
+		if (Load.LoadInt ("camMode").Equals (1)) {
+			InvokeRepeating ("GetTouchDownInvoke", 0f, 0.02f);
+			InvokeRepeating ("GoogleMagneticUpdate", 0f, 0.02f);
+		} else if (Load.LoadBool ("select_option")) {
+			InvokeRepeating ("GetTouchDownInvoke", 0f, 0.02f);
+			InvokeRepeating ("GoogleMagneticUpdate", 0f, 0.02f);
+		} else {
+			InvokeRepeating ("CursorUpdate", 0f, 0.02f);
+		}
+	}
+
+	// Called after a selection. If reselection is allowed and the cursor is still on this
+	// button, waits for the next touch, magnet click or gaze time and restores the hover look.
+	void RearmSelection()
+	{
+		if (!allowReselectWhileHovered || !isHovered || !isActiveAndEnabled) {
+			return;
+		}
+
+		animationTime = 0f;
+
+		// In touch mode one of the two polls may still be running; cancel all so none runs twice.
+		CancelInvoke ("GetTouchDownInvoke");
+		CancelInvoke ("GoogleMagneticUpdate");
+		CancelInvoke ("CursorUpdate");
+		StartSelectionInvokes ();
+
+		vrCursorManager.MakeUIObj_Larger (this.gameObject);
+		vrCursorManager.cursorFront.SendMessage ("LockOn", Load.LoadInt ("cursorTime"));
+
+		ColorObject ();
+	}
+
+	void OnDisable()
+	{
+		// A disabled button may get no OnTriggerExit, so forget the hover here.
+		isHovered = false;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.CompareTag ("Cursor")) {
 			animationTime = 0f;
-
-			if (Load.LoadInt ("camMode").Equals (1)) {
-				InvokeRepeating ("GetTouchDownInvoke", 0f, 0.02f);
-				InvokeRepeating ("GoogleMagneticUpdate", 0f, 0.02f);
-			} else if (Load.LoadBool ("select_option")) {
-				InvokeRepeating ("GetTouchDownInvoke", 0f, 0.02f);
-				InvokeRepeating ("GoogleMagneticUpdate", 0f, 0.02f);
-			} else {
-				InvokeRepeating ("CursorUpdate", 0f, 0.02f);
-			}
+			isHovered = true;
+
+			StartSelectionInvokes ();
 
 			vrCursorManager.MakeUIObj_Larger (this.gameObject);
 			// The cursorTime setting is passed on to the cursor's LockOn handler.
@@ -128,6 +171,7 @@
 
 			vrCursorManager.MakeUIObj_Original (this.gameObject);
 			vrCursorManager.cursorFront.SendMessage ("LockOff");
+			isHovered = false;
 
 			UncolorObject ();
 		}
